In Edit mode on the cheer history screen, tapping a row drops its message from the local list at once, although the server only hears about it on confirm. Leaving Edit with the back key, or having the request refused, therefore loses messages on screen that still exist on the server, and select-all skips rows already tapped away. Deletions should become final only when the server accepts them. Until then, leaving Edit should bring the tapped rows back in their old order, a refusal should keep them queued, and select-all should cover every message.

The Edit flow makes two promises at different moments. Tapping a row slides it out, and when the slide ends iTweenFinsh finds the matching entry in QueryDataManager.CheerHistoryList, removes it and destroys the row. The server learns of the deletion only later, when BT_EditConfirm sends the keys held in DeleteList. Between those moments the screen has already forgotten a message the server still keeps.

The back key exposes this most plainly. BackViewPage only clears the back handler, sets cheerState to View and calls UIChangeSet. Nothing there puts a row back, and nothing could, since the row object and its entry are both gone. The queued key is of no help either, because DeleteList is cleared on entering Edit again.

Take entries with keys 5, 7 and 9, and tap the row for 5. Today CheerHistoryList becomes 7 and 9 and the row is destroyed. Pressing back shows View with two rows, while no request for 5 has been sent. With the new behaviour CheerHistoryList still holds 5, 7 and 9, the row is merely inactive, and pressing back slides it into place again.

Select-all has a related fault. It clears DeleteList and refills it from CheerHistoryList, which by then lacks every row that has finished sliding out. If 5 was tapped first, the request carries datacnt "2" with keys 7 and 9, and 5 is silently left out. Once entries stay until the server accepts, the same steps send datacnt "3" with 5, 7 and 9. Tapping every row away and then pressing select-all also sends something, where today the refilled list is empty and nothing goes out.

A refused request is the third case. The handler shows the warning and stays in Edit, which is reasonable, but the tapped rows have already been destroyed by then. After select-all, DeleteList also contains every key, so a later press of confirm would delete everything even if the user had tapped only one row. I want select-all to build its own key list and leave DeleteList alone, so a refusal leaves exactly the queue the user made.

I could keep the destruction as it is and rebuild rows from saved entries when the user backs out. That means loading the prefab, icons and labels again and reinserting each row at its old index. Hiding the row is much simpler: it stays in CheerHistoryDataItem, so its order is preserved for free, and its buttons stay in CheerListEdit and CheerListDetail, so UIChangeSet keeps switching them along with the others. The restack in FriendDataItemListRePosition then only has to skip inactive rows so that the gap closes as it does now.

The one thing a hidden row loses is its horizontal position, since the slide moves it 800 units to the right. I record the x it had before the slide in QueuedRows, keyed by the row object. RestoreQueuedRows activates the queued rows, restacks, and moves each one to that x. With a cellHeight of 100, rows 5, 7 and 9 sit at y 0, -100 and -200. While 5 is hidden the other two move to 0 and -100, and on restore all three return to their first positions.

The back key can arrive while a row is still sliding out. The old slide might then finish in that same frame and call iTweenFinsh for a row that is no longer queued, so the handler ignores any row missing from QueuedRows. The return move gives y as well as x, because a tween started from a half-finished slide could otherwise keep a stale height. As far as I know, iTween lets the newer move on an object replace the running one of the same type, which is what I rely on here.

The tap disables the row's BoxCollider, and it must come back on or the restored row would be dead. I enable it only when the return slide completes, so a row cannot be queued again halfway home and record a wrong x. That completion handler also restacks, because a server answer could remove other rows while this one is moving and its target y would then be out of date.

The request is asynchronous, so the rows queued when the answer arrives need not be the ones that were sent. If the user confirms 5 and manages to tap 9 before the reply, only 5 has been deleted on the server. I therefore hand the sent keys to the response handler through a lambda instead of reading DeleteList or a field later. On success RemoveDeletedRows drops just those keys, and the following BackViewPage brings 9 back. Confirm passes a copy of DeleteList, since the live list is cleared when the queue is given back.

The same choice covers backing out while a request is in flight. The rows reappear, and if the server then accepts, they are found by dataKey and removed even though they are no longer queued. Because the handler always knows its keys, the allDel flag and the separate DestoryAllList path have no job left: select-all is simply a request whose keys cover every entry, and the same removal serves both buttons.

The two request bodies are identical today apart from the flag, so I fold them into one method. The payload must not move at all: datacnt stays the count as a string, and each cheerhistorydeletelist element keeps cheerdatakey as a string. ReqSeverMsg already takes a method with one string parameter and no result, so a lambda of that shape should fit the same parameter.

Outside this class, the noticeable difference is timing. CheerHistoryList keeps an entry until the server accepts its deletion, where it used to lose it when the slide ended. Any other reader of that list probably benefits, because it now matches what the server holds. The known external use adds the component and assigns its public grid field, which keeps its name and type. iTweenFinsh also stays public under its name, as iTween calls it by string.

A test should tap one of three rows, let the slide finish and check that CheerHistoryList still has three entries and the remaining rows have closed up. Backing out should then give three active rows in the original order, at their original x, with colliders enabled after the return. Further cases should pin that status 100 removes exactly the sent keys, that any other status leaves the queue ready to resend, and that select-all after one tap sends every key. A row tapped after the request goes out should survive the success answer.

@@ -5,7 +5,8 @@
  * the mode's button visibility and slides the list into place. Row clicks are routed by
  * cheerState: in View they request the friend profile scene, in Edit they slide the row out and
  * queue its message key in DeleteList. The confirm button sends the queued keys to the server, and
- * the response handler returns the screen to View.
+ * only when it accepts are the rows and entries dropped and the screen returned to View. Leaving
+ * Edit without that slides the queued rows back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	
 	private List<GameObject> CheerHistoryDataItem = new List<GameObject>();
 	/// <summary>
-	/// Delete buttons keyed "BT_BuddyDel_{message key}" so OnBtnEditDel can rebuild the key from a
-	/// row's dataKey and drop the entry.
+	/// Delete buttons keyed "BT_BuddyDel_{message key}" so RemoveDeletedRows can rebuild the key
+	/// from a row's dataKey and drop the entry.
 	/// </summary>
 	private Dictionary<string, GameObject> CheerListEdit = new Dictionary<string, GameObject>();
 	private Dictionary<string,GameObject> CheerListDetail = new Dictionary<string, GameObject>();
@@ -32,10 +33,10 @@
 	public iTween.EaseType InitGridEaseType = iTween.EaseType.easeInOutQuint;
 	
 	/// <summary>
-	/// Set only by the two delete paths; tells ReqListenerEditDelConfirm whether every row still
-	/// has to be destroyed after success.
-	/// </summary>
-	private bool allDel;
+	/// Rows tapped away in Edit mode but not yet deleted on the server, each with the local x it
+	/// had before sliding out.
+	/// </summary>
+	private Dictionary<GameObject, float> QueuedRows = new Dictionary<GameObject, float>();
 	public Vector3 GridStartPos = new Vector3(0,-300,0);
 	private GameObject ClippedViewPostion;
 	private UIPanel GridPanel;
@@ -48,8 +49,8 @@
 	private Dictionary<string, GameObject> BtnObj = new Dictionary<string, GameObject>();
 	
 	/// <summary>
-	/// Message keys queued for deletion in Edit mode; cleared on entering Edit and before
-	/// select-all.
+	/// Message keys queued for deletion in Edit mode; cleared on entering Edit and when the queued
+	/// rows are given back.
 	/// </summary>
 	private List<int> DeleteList = new List<int>();
 	public iTween.EaseType easeType = iTween.EaseType.linear;
@@ -191,40 +192,22 @@
 			this.MoveBackScene();
 			
 		}else if(go.name.Equals("BT_EditConfirm")){
-			// With DeleteList [5, 9] this sends datacnt "2" and cheerhistorydeletelist entries "5"
-			// and "9"; those rows were already removed locally by iTweenFinsh.
 			if( DeleteList.Count > 0 ){
-				this.allDel = false;
-				var test= new JSONClass();			
-				string cheerdeletecnt = DeleteList.Count.ToString();
-				test.Add ("datacnt",cheerdeletecnt);
-				for( int i = 0 ; i < DeleteList.Count; i++ ){
-					test["cheerhistorydeletelist"][i]["cheerdatakey"] = DeleteList[i].ToString();					
-				}
-				var form = MakeProtocol.MakeData(HttpProtocol.Profile_CheerHistory_Del_Req, test);
-				SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Profile_CheerHistory_Del_Req, ReqListenerEditDelConfirm, form, true);
+				// A copy, because DeleteList may be cleared before the server answers.
+				this.ReqDelete( new List<int>(DeleteList) );
 			}else{
 				// With nothing queued no request is sent and the screen goes straight back to
 				// View.
 				BackViewPage();
 			}
 		}else if(go.name.Equals("BT_AllSelectEditList")){
-			DeleteList.Clear();
-			// Every entry is queued, but no row is removed until the server answers;
-			// DestoryAllList then clears them.
-			QueryDataManager.CheerHistoryList.ForEach( (obj) => { DeleteList.Add(obj.msg_uniqe_idx); } );
-			
-			if( DeleteList.Count > 0 ){
-				this.allDel = true;
-				
-				var test= new JSONClass();			
-				string cheerdeletecnt = DeleteList.Count.ToString();
-				test.Add ("datacnt",cheerdeletecnt);
-				for( int i = 0 ; i < DeleteList.Count; i++ ){
-					test["cheerhistorydeletelist"][i]["cheerdatakey"] = DeleteList[i].ToString();					
-				}
-				var form = MakeProtocol.MakeData(HttpProtocol.Profile_CheerHistory_Del_Req, test);
-				SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Profile_CheerHistory_Del_Req, ReqListenerEditDelConfirm, form, true);
+			// Every entry is sent, rows already tapped away included. DeleteList is left alone, so
+			// a refused request keeps the queue the user made.
+			var allKeys = new List<int>();
+			QueryDataManager.CheerHistoryList.ForEach( (obj) => { allKeys.Add(obj.msg_uniqe_idx); } );
+			
+			if( allKeys.Count > 0 ){
+				this.ReqDelete( allKeys );
 			}
 			
 		}else if(go.name.Equals("BT_EditList")){
@@ -235,8 +218,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the server to delete the given message keys. With [5, 9] this sends datacnt "2" and
+	/// cheerhistorydeletelist entries "5" and "9". The keys travel with the response handler, so
+	/// rows tapped while the request is running are not taken for deleted ones.
+	/// </summary>
+	private void ReqDelete(List<int> keys){
+		var test= new JSONClass();
+		test.Add ("datacnt",keys.Count.ToString());
+		for( int i = 0 ; i < keys.Count; i++ ){
+			test["cheerhistorydeletelist"][i]["cheerdatakey"] = keys[i].ToString();
+		}
+		var form = MakeProtocol.MakeData(HttpProtocol.Profile_CheerHistory_Del_Req, test);
+		SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Profile_CheerHistory_Del_Req, 
+		          (string wwwText) => { this.ReqListenerEditDelConfirm(wwwText, keys); }, form, true);
+	}
+	
 	private void BackViewPage(){
 		AppExitForAndroid.ClearOnBackPopBtn();
+		// Whatever is still queued was not deleted on the server, so it is shown again.
+		this.RestoreQueuedRows();
 		this.cheerState = CheerHistoryState.View;
 		this.UIChangeSet();
 	}
@@ -312,6 +313,10 @@
 		var cHeight = this.grid.cellHeight;
 		
 		foreach( var GO in this.CheerHistoryDataItem){
+			// Rows hidden while their deletion is pending take no slot.
+			if( !GO.activeSelf )
+				continue;
+			
 			Transform zf = GO.transform;
 			var localZ = zf.localPosition.z;
 			// Stacks rows downward from the grid origin: with cellHeight 100 the third row (index
@@ -373,13 +378,7 @@
 		go.GetComponent<BoxCollider>().enabled = false;
 		
 		this.DeleteList.Add( id );
-		
-		var DelEditNanme = string.Format("BT_BuddyDel_{0}", id);
-		// Dropping the row's buttons from both dictionaries keeps UIChangeSet from touching them
-		// after the row is destroyed.
-		this.CheerListEdit.Remove(DelEditNanme);
-		var DelDetailName = string.Format("BT_BuddyProfile_{0}", id);
-		this.CheerListDetail.Remove(DelDetailName);
+		this.QueuedRows.Add( go, go.transform.localPosition.x );
 				
 		Hashtable ht = new Hashtable();
 		// Slides the row 800 units to the right over DelTime, then iTween calls iTweenFinsh on
@@ -397,24 +396,20 @@
 	}
 	
 	public void iTweenFinsh( GameObject go ){
-		// Removes the local entry whose message key matches the row's ItemStorage.dataKey; at most
-		// one entry is removed, and none if nothing matches.
-		var removeCheerHistoryData = QueryDataManager.CheerHistoryList.Find( (obj) => obj.msg_uniqe_idx == go.GetComponent<ItemStorage>().dataKey );
-		if( removeCheerHistoryData != null)
-			QueryDataManager.CheerHistoryList.Remove(removeCheerHistoryData);
-		
-		// The row is taken out of the list and destroyed, then the remaining rows are restacked to
-		// close the gap.
-		this.CheerHistoryDataItem.Remove(go);
-		
-		DestroyImmediate(go);
-		go = null;			
+		// The queue may have been given back while the row was still sliding out; it then stays
+		// visible.
+		if( !this.QueuedRows.ContainsKey(go) )
+			return;
+		
+		// The row is only hidden, so it can come back if the deletion is never accepted. The
+		// remaining rows are restacked to close the gap.
+		go.SetActive(false);
 
 		this.FriendDataItemListRePosition();		
 		
 	}
 	
-	private void ReqListenerEditDelConfirm(string wwwText){	
+	private void ReqListenerEditDelConfirm(string wwwText, List<int> keys){	
 		SimpleJSON.JSONNode test = Extensions.GetJSJONData(wwwText);	
 		int Status = Extensions.GetRevStatus(test);
 		
@@ -422,9 +417,7 @@
 		// Edit mode.
 		if( Status == 100 ){
 			
-			if( this.allDel == true ){
-				this.DestoryAllList();
-			}
+			this.RemoveDeletedRows(keys);
 			
 			this.BackViewPage();
 			
@@ -436,19 +429,58 @@
 	}
 	
 	
-	private void DestoryAllList(){
-		
-		QueryDataManager.CheerHistoryList.Clear();
-		
-		// Restacking an emptied list moves nothing; BackViewPage then hides the edit button
-		// because no rows remain.
-		for( int i = 0 ; i < this.CheerHistoryDataItem.Count; i++){			
-			DestroyImmediate(this.CheerHistoryDataItem[i]);
-		}
-		this.CheerHistoryDataItem.Clear();
-		
-		this.CheerListEdit.Clear();
-		this.CheerListDetail.Clear();
+	/// <summary>
+	/// Empties the queue and slides its rows back to the places they had before they were tapped.
+	/// </summary>
+	private void RestoreQueuedRows(){
+		var rows = this.QueuedRows.ToList();
+		this.QueuedRows.Clear();
+		this.DeleteList.Clear();
+		
+		rows.ForEach( (row) => { row.Key.SetActive(true); } );
+		this.FriendDataItemListRePosition();
+		
+		foreach( var row in rows){
+			Hashtable ht = new Hashtable();
+			ht.Add("x",row.Value);
+			// y is given too, since a slide still running could leave the row at an old height.
+			ht.Add("y",row.Key.transform.localPosition.y);
+			ht.Add("islocal",true);
+			ht.Add("time",this.DelTime);
+			ht.Add("easetype",this.easeType);
+			ht.Add("oncomplete", "iTweenReturnFinsh");
+			ht.Add("onCompleteTarget", this.gameObject);
+			ht.Add("oncompleteparams", row.Key );
+			
+			iTween.MoveTo(row.Key, ht);
+		}
+	}
+	
+	public void iTweenReturnFinsh( GameObject go ){
+		// Clickable again only once it is back in place, so the x saved by a new tap is right.
+		go.GetComponent<BoxCollider>().enabled = true;
+		// Rows may have been deleted during the slide, which changes the slot this one belongs in.
+		this.FriendDataItemListRePosition();
+	}
+	
+	/// <summary>
+	/// Drops the entries and rows of message keys the server has deleted.
+	/// </summary>
+	private void RemoveDeletedRows(List<int> keys){
+		
+		QueryDataManager.CheerHistoryList.RemoveAll( (obj) => keys.Contains(obj.msg_uniqe_idx) );
+		
+		var rows = this.CheerHistoryDataItem.FindAll( (obj) => keys.Contains(obj.GetComponent<ItemStorage>().dataKey) );
+		foreach( var row in rows){
+			int id = row.GetComponent<ItemStorage>().dataKey;
+			// Dropping the row's buttons from both dictionaries keeps UIChangeSet from touching
+			// them after the row is destroyed.
+			this.CheerListEdit.Remove(string.Format("BT_BuddyDel_{0}", id));
+			this.CheerListDetail.Remove(string.Format("BT_BuddyProfile_{0}", id));
+			this.QueuedRows.Remove(row);
+			this.CheerHistoryDataItem.Remove(row);
+			DestroyImmediate(row);
+		}
 		this.FriendDataItemListRePosition();		
 	}
 
